Removing an item from the loaded list leaves the form with stale information. The source fixed by the first item stays in force and in the title even after every item has been removed, so someone who scans a wrong first item cannot switch to another source without closing the form. Row numbers also go wrong: after an older item is removed, the next one loaded can get a number already in use. An emptied list should behave like a fresh one, with the chosen target kept, and row numbers should always run without gaps or repeats.

The list drives two pieces of derived state. One is `_Sklad` with its `_SkladRefer`, which the first successful lookup fixes when `_Utvar` is zero and which is then sent with each later lookup and in the Master table. The other is the "radek" column, set to the row count straight after a row goes in at position 0. Both are right as long as the list only grows. Nothing on the removal side touches either of them.

The cause sits in `_Page_DoubleClickEnterKeyDownEvent`. It finds the row by its id and calls `Rows.Remove` on the table, and that is all it does. There is also a `_DeleteItem` that takes a row index, reads an identifier into a local it never uses and removes the row. The handler does not go through it, and it would not help if it did, because it leaves the derived state alone as well.

Take the source first. Say an empty list gets an item whose lookup returns source 5 with the text "A". `_Sklad` becomes 5 and the title mentions A. The user sees it is the wrong item and removes it. Under the present lines the list is empty, but `_Sklad` is still 5, so the next lookup goes out with 5 and the title still names A. With the new lines, removing that only row sets `_Sklad` to 0 and `_SkladRefer` to an empty string and rebuilds the title, so the next successful lookup picks the source just as the very first one did.

Now the numbers. Load X, Y and Z in that order and the grid reads Z 3, Y 2, X 1 from the top. Remove X and the present lines leave Z 3 and Y 2. Load W and the row count after the insert is 3, so W gets 3 as well and two rows share that number. With the new lines, removing X turns the rest into Z 2 and Y 1, and W then gets 3. The formula is the row count minus the position, which at position 0 gives exactly what the insert already writes, so loading itself needs no different rule.

I considered numbering from a counter that only goes up, the way `_ID` works. That would avoid repeats but leave gaps, and the highest number would no longer say how many items are loaded, which is what "radek" tells the user today. Renumbering keeps that meaning. The cost is that an item's number can change when an older one goes away, which I accept because the column is by its computation a position and not an identity. The id column stays the stable key, and `Rows.Find` keeps relying on it. I believe "radek" is for display only, but that is worth checking.

For the source, I release it only when the last row goes. While even one item remains, that item was accepted under the current source, and letting the source change under it would mix items from two places in one transfer. This holds even if the removed row is the one that originally fixed the source, because the remaining ones were looked up with the same value. So the test is whether the list is empty, not which row was taken out.

The target must survive. `_Utvar` and `_Umisteni2` are probably picked before the form loads rather than derived from the items, so the reset leaves them and their texts alone. With `_Utvar` set, `_Sklad` never leaves zero, so the reset writes the values already there and the title comes out the same. That is why I see no need for a separate condition on `_Utvar`.

I put the work into `_DeleteItem` and route the handler through it, so removal has one path. It takes the `DataRow` that `Rows.Find` returns instead of an index, which saves translating an id into a position; the method is private, so the signature is free to change. The row handed to `Rows.Remove` is the same one as before. After renumbering I call `_Page.RefreshView` so the grid shows the new values. When the list is empty there are no numbers to repaint, so that branch only resets the source and the title.

One consequence reaches beyond the screen. Someone who empties the list and then still sends it now passes 0 as the source in the Master table instead of the leftover value, the same as for a form where nothing was ever loaded. That seems right to me, since the old value belonged to an item no longer there. The module creates this form through its constructor with the function info and the parameter table, and that stays as it is. The comments on the source and on the numbering have to mention removal too, or they would mislead the next reader.

A test should pin down four things. Removing the only item clears the source and its part of the title while a chosen target stays in it. Removing one of several items keeps the source. Removing the oldest, a middle and the newest of three rows each leaves 2 and 1 from the top. Loading another item after any of those gives it 3, with no number repeated.

@@ -3,10 +3,11 @@
  * looks each one up through an XML server function and shows the results newest-first in a grid
  * tab. Before the form loads, the "prevod_do_vyroby" or "meziskladovy_prevod" parameter can
  * require the user to pick a target, either `_Utvar` or `_Umisteni2`. If no `_Utvar` is set, the
- * first successful lookup fixes `_Sklad`, and every later lookup sends that value. Closing the
- * form opens a question loop whose send option passes the whole list to one of several XML
- * transfer functions in `_Realize`. The form title is rebuilt from the refer strings whenever a
- * target or source becomes known.
+ * first successful lookup fixes `_Sklad`, and every later lookup sends that value until the last
+ * item is removed from the list, which gives the source up again. Closing the form opens a question
+ * loop whose send option passes the whole list to one of several XML transfer functions in
+ * `_Realize`. The form title is rebuilt from the refer strings whenever a target or source becomes
+ * known or the source is given up.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 		private string _UtvarRefer = "";
 		/// <summary>
 		/// Stays zero until the first successful lookup while `_Utvar` is zero; after that it is
-		/// sent with each lookup and in the Master table.
+		/// sent with each lookup and in the Master table. Removing the last row sets it back to
+		/// zero, so the next successful lookup chooses the source again.
 		/// </summary>
 		private int _Sklad = 0;
 		private string _SkladRefer = "";
@@ -66,11 +68,45 @@
 			}
 		}
 
-		private void _DeleteItem(int row)
-		{
-			string identifikator = _ItemTable.GetItemString(row, "identifikator", "");
-
-			_ItemTable.Rows.RemoveAt(row);
+		/// <summary>
+		/// Removes the row and brings the values derived from the list back in line with it: an
+		/// empty list gives up its source, otherwise the remaining rows are renumbered.
+		/// </summary>
+		private void _DeleteItem(DataRow row)
+		{
+			_ItemTable.Rows.Remove(row);
+
+			if (_ItemTable.Rows.Count == 0)
+			{
+				_UvolniSklad();
+			}
+			else
+			{
+				_PrecislujRadky();
+				_Page.RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the source taken from the first item; the selected target is left as it is.
+		/// </summary>
+		private void _UvolniSklad()
+		{
+			_Sklad = 0;
+			_SkladRefer = "";
+			SetFormTitle();
+		}
+
+		/// <summary>
+		/// Numbers the rows so that the oldest one, at the bottom, has 1 and the newest one has
+		/// the row count, the same value a newly inserted row gets.
+		/// </summary>
+		private void _PrecislujRadky()
+		{
+			int count = _ItemTable.Rows.Count;
+
+			for (int i = 0; i < count; i++)
+				_ItemTable.SetItem(i, "radek", count - i);
 		}
 
 		protected override void AddControls()
@@ -113,8 +149,7 @@
 
 		private void _Page_DoubleClickEnterKeyDownEvent(GridTabPage sender, int value)
 		{
-			int item = value;
-			this._ItemTable.Rows.Remove(this._ItemTable.Rows.Find(item));
+			_DeleteItem(_ItemTable.Rows.Find(value));
 		}
 
 		private void _InputBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -296,7 +331,7 @@
 				_ID++;
 				// Inserting at position 0 keeps the newest item on top; "radek" is the row count
 				// after the insert, so the third item scanned gets 3 while sitting first in the
-				// grid.
+				// grid. `_PrecislujRadky` restores the same numbering when a row is removed.
 				_ItemTable.Rows.InsertAt(newRow, 0);
 				_ItemTable.SetItem(0, "radek", _ItemTable.Rows.Count);
 				_ItemTable.SetItem(0, "identifikator", identifikator);
